FlexViewerPane exposes HasSelection, but the pane itself says nothing when the value changes. Code that wants to enable a Copy button or a menu item has to bind to the property or poll it.

Please add a public HasSelectionChanged event on the pane, with the usual sender and empty arguments. It should arrive after the code that changed the selection has finished. A quick clear followed by a new selection should give no event if the value ends where it began, and several changes in a row at most one. HasSelection itself must keep its default and update immediately.

HasSelectionProperty is registered with `new PropertyMetadata(false)`, so the pane stores the value and does nothing else when it changes. The property right after it, SelectMouseModeProperty, passes a lambda that forwards each change to an instance handler, and LimitSearchToCurrentPageProperty does the same. HasSelection is the odd one out, although it is the one a host most obviously wants to follow: it decides whether Copy makes sense.

A host is not entirely stuck today. It can bind to the dependency property, or attach a value-changed listener through a property descriptor. Binding suits a button in markup but is awkward for plain code that wants to run something, and the descriptor route is easy to leak. The pane sits inside a viewer that already binds to another of its properties, so binding remains a good option where it fits. An ordinary event covers the rest.

The simplest version would raise the event straight from the property callback. I don't want that, because the selection is held in two places: the `_selectedRange` field and the HasSelection property. They are separate writes, so a synchronous handler could run between them and find a flag that disagrees with the range. Which order the selection code uses still has to be checked, but an event that does not depend on that order is sturdier. Replacing one selection with another probably also goes through a clear, and hosts should not see their buttons flicker off and on for that.

So the callback only queues an announcement on the pane's dispatcher, and the announcement compares the current value with the one subscribers last heard about. That takes two private flags: `_announcedHasSelection` for the last value reported and `_hasSelectionChangeQueued` for whether an announcement is already waiting. The first starts as false, which matches the property's default, so a fresh pane has nothing to report. DispatcherPriority.Normal ranks above input and rendering, so a host should normally refresh its commands before the next click is handled.

Take a pane with no selection where HasSelection becomes true. Today the stored value changes and nothing follows. With the new code the callback queues one announcement; when it runs it reads true, sees that the last announced value is false, records true and raises HasSelectionChanged once. Now take a pane whose announced value is true, where one piece of code sets false and then true again. The first change queues an announcement and the second finds one already queued. When it runs, it reads true, matches the announced true and stays silent. Setting false, true, false in the same situation gives a single event, and a handler reading the property sees false.

A handler may itself change the selection, for instance by clearing it after copying. For that reason the queued flag is reset before the handlers run: a change made inside a handler queues a fresh announcement instead of being swallowed. The announced value is also stored before the event is raised, so the follow-up compares against the right state. A handler that toggles the value every time would keep the cycle going, but each round goes through the dispatcher and does not recurse on the stack.

I use a plain System.EventHandler with empty arguments. Passing the dependency property change arguments along would mislead, since one announcement can stand for several changes and the arguments would describe only one of them. The sender is the pane, and HasSelection on it gives the settled value. A routed event would be another choice, but nothing here needs bubbling.

The property keeps its name, type and default of false, and its value still changes at once for anyone who reads or binds to it; only the event is deferred. That delay is the one thing a subscriber has to know, so the event's documentation states it. The descriptive comment at the top says HasSelection is a stored value with no callback. That stops being true, so it needs rewording alongside the code.

Tests should run on a dispatcher thread and pump the queue. I would pin down that no event arrives before pumping, that a false-to-true change gives exactly one event afterwards with the pane as sender, that a round trip gives none, and that a change made inside a handler is announced in its turn.

@@ -1,10 +1,10 @@
 /*
  * Holds the text-search and selection state of FlexViewerPane: highlight attributes for ordinary
  * find matches, the active match and the selection, the text and options kept in the scheduled
- * search fields, and flags for mouse and search modes. HasSelection is a stored value with no
- * callback, while SelectMouseMode and LimitSearchToCurrentPage send each change to an instance
- * handler. PressedPointInfo records where a press landed as a page element, a page index and a
- * point.
+ * search fields, and flags for mouse and search modes. HasSelection, SelectMouseMode and
+ * LimitSearchToCurrentPage send each change to an instance handler; the one for HasSelection
+ * announces the settled value through HasSelectionChanged. PressedPointInfo records where a press
+ * landed as a page element, a page index and a point.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +28,10 @@
         private C1FindTextParams _lastSearchParams;
         private C1TextSearchManager _textSearchManager;
         private C1DocumentRange _selectedRange;
+        // Value of HasSelection last announced to subscribers; starts at the property's default.
+        private bool _announcedHasSelection;
+        // True while a HasSelectionChanged announcement waits on the dispatcher.
+        private bool _hasSelectionChangeQueued;
         private bool _limitSearchToCurrentPage;
         private PressedPointInfo _pressedPpi;
         private bool _selectMouseMode;
@@ -42,13 +46,27 @@
 
         #endregion
 
+        #region ** events
+
+        /// <summary>
+        /// Occurs when <see cref="HasSelection"/> has settled on a value other than the one last
+        /// announced. It is raised through the pane's dispatcher, after the code that changed the
+        /// selection has finished, so several changes in a row give at most one event.
+        /// </summary>
+        public event System.EventHandler HasSelectionChanged;
+
+        #endregion
+
         #region ** ctor
 
         #endregion
 
         #region ** Dependency properties
+        /// <summary>
+        /// Dependency property for <see cref="HasSelection"/> property.
+        /// </summary>
         public static readonly DependencyProperty HasSelectionProperty =
-            DependencyProperty.Register("HasSelection", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false));
+            DependencyProperty.Register("HasSelection", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false, (d, e) => ((FlexViewerPane)d).OnHasSelectionChanged()));
         public static readonly DependencyProperty SelectMouseModeProperty =
             DependencyProperty.Register("SelectMouseMode", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false, (d, e) => ((FlexViewerPane)d).OnSelectMouseModeChanged(e)));
         /// <summary>
@@ -56,6 +74,32 @@
         /// </summary>
         public static readonly DependencyProperty LimitSearchToCurrentPageProperty =
             DependencyProperty.Register("LimitSearchToCurrentPage", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false, (d, e) => ((FlexViewerPane)d).OnLimitSearchToCurrentPageChanged(e)));
+        #endregion
+
+        #region ** HasSelection notification
+
+        private void OnHasSelectionChanged()
+        {
+            if (_hasSelectionChangeQueued)
+                return;
+
+            _hasSelectionChangeQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(AnnounceHasSelection));
+        }
+
+        private void AnnounceHasSelection()
+        {
+            // Reset first, so that a change made by a handler queues a new announcement.
+            _hasSelectionChangeQueued = false;
+
+            bool hasSelection = (bool)GetValue(HasSelectionProperty);
+            if (hasSelection == _announcedHasSelection)
+                return;
+
+            _announcedHasSelection = hasSelection;
+            HasSelectionChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
         #endregion
     }
 
